Listing a folder over WebDAV asks Exchange for every property of every item (allprop), even though the mailbox only ever reads a handful of them: a message's content class, received date and read flag, or the few columns of an appointment, contact or task. On large folders this makes each listing heavy and slow for no benefit. Listings should ask the server only for the properties that are actually used. A property an item lacks must keep behaving as it does today, reading as missing and not as empty. Results seen by callers must stay the same.

Today every PROPFIND goes through Request, and Request throws away whatever body it was given and sends a fixed allprop body instead. That means List, which issues a Depth 1 PROPFIND on a folder, gets back every property Exchange holds for every child item. For a mail folder that is probably a long list per message, probably including large text values, while MessageIds filters only on contentclass and Received and IsRead look up only the datereceived and read values in the messages cache. ListObjects is in the same position: it reads only the WebDAV properties named in the Fields row for the kind, four to seven depending on the kind, and discards the rest.

The fix that fits the protocol is a PROPFIND whose body is a D:prop element naming the wanted properties. The server then answers with just those. I prefer this to switching the listings to the Exchange SEARCH method, which could also restrict the columns. SEARCH would bring a query language into the class and a second response shape to parse. It would also be a different way of telling folders from items. A named-property PROPFIND keeps the same method, depth and response structure that List already parses, so the change stays small in concept.

There is one trap that allprop hides. When a PROPFIND names properties, the server answers for each one. The ones the item has come under a propstat with a 200 status. The ones it lacks come back as empty elements under a separate propstat with a 404 status. List currently collects the children of every D:prop under a response, with no regard to status. With named properties, a contact with no postal code would therefore carry an empty postalcode entry, and a message with no datereceived would carry an empty string. Received would then hand that to DateTime.Parse, which throws on an empty string, where today it falls back to the MIME Date header. So List has to keep only the properties under a 200 propstat. I will walk response, propstat and prop explicitly, and keep a propstat whose D:status contains " 200 ". If a propstat has no status element, I still accept it, so a terse server does not lose everything.

The second trap is the folder test. List drops responses that contain a D:collection element, and that element lives inside DAV:resourcetype. Allprop returns resourcetype implicitly, but a named request returns it only if it is asked for. The new request must therefore always include resourcetype, whatever the caller names. Otherwise the folder's own response in a Depth 1 answer, and any subfolders, would slip into the item list as items.

I will build the request body in a small helper that takes the URL, the depth and the property names. It always puts D:resourcetype first and then adds each distinct requested name, skipping resourcetype if a caller repeats it. It serialises the body with the same XML declaration as the old literal and declares the D prefix for DAV:. The other namespaces, such as urn:schemas:httpmail:, urn:schemas:contacts: and the mapi one, get whatever prefixes LINQ to XML generates. That is fine because only the namespace URI matters. The names themselves already exist: Name splits "urn:schemas:contacts:sn" into sn in urn:schemas:contacts:, and that is the XName the response elements carry. So the same Name calls serve both to ask for a property and to look it up.

Request keeps its signature, because every other verb goes through it unchanged. Its PROPFIND branch changes from replacing the body to supplying the allprop body only when no content was passed. All PROPFIND callers in this class will now pass their own body, so allprop becomes a fallback and no longer the rule. The comment that says the allprop body replaces any content has to be rewritten, because it would become false.

The callers each state what they need. MessageIds asks for contentclass, datereceived and read. I will keep those three names in one static array next to Kinds, built from D and the same XName.Get calls that Received and IsRead use, so the cached keys match exactly. ListObjects asks for the Name of every Fields row of the kind. Connect and the existence check in UpdateObject only need some answer at Depth 0 to prove that the logon or the item is there. They will ask for nothing beyond the resourcetype that the helper always adds, which is the cheapest possible PROPFIND.

The static array relies on D, and static field initialisers run in textual order. D is declared at the top of the class, so the array, placed after Kinds, sees it initialised.

Take a mail item that has contentclass urn:content-classes:message, datereceived 2021-03-04T09:15:00.000Z and no read property. Today allprop returns contentclass, datereceived and every other stored property, but no read element. The cache therefore holds many entries, IsRead finds no read and returns false, and Received parses the date. With the new request the response holds a 200 propstat with resourcetype, contentclass and datereceived, and a 404 propstat with an empty read element. The status filter drops the 404 block. The cache then holds resourcetype, contentclass and datereceived, IsRead still returns false, and Received parses the same string.

Take a contact with givenName "Ann", email1 set and no postalcode. Today ListObjects finds no postalcode in the allprop answer and writes String.Empty for ZIPOrPostalCode. With the named request, postalcode arrives under 404, is filtered out, is again absent from the dictionary, and ListObjects again writes String.Empty. The ID, the column names and their order in Fields are untouched, so the dictionaries callers receive are the same.

An item with no contentclass at all behaves as before. The 404 element is dropped, GetValueOrDefault yields null, null matches none of the content classes in Kinds, and the item stays in the email list, as the existing comment promises. I will reword that comment to say that a contentclass reported as not found counts as missing.

The cache also stores resourcetype for each message now, which nothing reads. That costs one small entry per item and is not worth a special case. The key of each List entry, the absolute URI resolved from href against the folder URL, does not change.

The comments at the top of the class and on its summary describe PROPFIND as listing items with their raw properties. I will adjust both to say that each listing names the properties it needs, so the description matches what goes over the wire.

A test should feed List a multistatus with a 200 propstat and a 404 propstat for the same response. It should assert that only the 200 properties reach the dictionary, and that Received falls back to the MIME date when datereceived sits under 404. It should also assert that the folder's own response, whose resourcetype holds D:collection, is still excluded. Another test can capture the PROPFIND body and check that it contains D:resourcetype plus exactly the Fields properties of the kind for ListObjects, and the three message properties for MessageIds. It should also check that a PROPFIND sent with no content still goes out with the allprop body.

@@ -1,7 +1,8 @@
 /*
  * Talks to Exchange over WebDAV with one HttpClient, and every call goes through Request, which
- * adds the Translate, Depth and Destination headers. Listing a folder gives each item's absolute
- * URL with its raw properties. ListObjects projects these through the Fields table onto column
+ * adds the Translate, Depth and Destination headers. Listing a folder names the properties it needs
+ * and gives each item's absolute URL with those the server returned (a property the item lacks is
+ * left out, not kept as empty). ListObjects projects these through the Fields table onto column
  * names, and MessageIds keeps the items that are not appointments, contacts or tasks. MessageIds
  * caches those properties in messages for Received and IsRead. Creates and updates both write
  * through Patch, while sending PUTs a draft and then MOVEs it. Connect must run first, because it
@@ -23,8 +24,8 @@
 namespace AutoMate.Plugins.Email.Exchange
 {
     /// <summary>
-    /// Exchange WebDAV under the mailbox URL: PROPFIND lists a folder's items with their
-    /// properties, PROPPATCH creates and changes them, GET (Translate: f) reads a message's source,
+    /// Exchange WebDAV under the mailbox URL: PROPFIND lists a folder's items with the properties
+    /// each call names, PROPPATCH creates and changes them, GET (Translate: f) reads a message's source,
     /// MOVE and DELETE move and delete, and a message is sent by PUT into Drafts, then MOVE to the
     /// submission URI. An item's ID is its URL; emails are read in the current folder (the Inbox
     /// unless set).
@@ -73,6 +74,15 @@
         };
 
         /// <summary>
+        /// What MessageIds asks for: contentclass to keep appointments, contacts and tasks out,
+        /// datereceived for Received and read for IsRead.
+        /// </summary>
+        private static readonly XName[] MessageProps =
+        {
+            D + "contentclass", XName.Get("datereceived", "urn:schemas:httpmail:"), XName.Get("read", "urn:schemas:httpmail:")
+        };
+
+        /// <summary>
         /// Filled by MessageIds and read by Received and IsRead, which fall back when an ID was not
         /// listed by the last MessageIds call.
         /// </summary>
@@ -88,7 +98,8 @@
             // Client must be set before any other call, since Request hands it to
             // Connections.Send.
             this.Client = Connections.CreateHttpClient(this.Server);
-            this.Request("PROPFIND", this.FolderUrl(this.Server.CurrentFolder), "0", null, null);
+            // Any answer proves the logon, so nothing beyond resourcetype is asked for.
+            this.Find(this.FolderUrl(this.Server.CurrentFolder), "0", Enumerable.Empty<XName>());
         }
 
         public override void SendEmail(MessageConstruct message)
@@ -117,8 +128,9 @@
 
         protected override IList<String> MessageIds()
         {
-            // An item with no contentclass yields null, matches no kind, and stays in the list.
-            this.messages = this.List(this.Server.CurrentFolder)
+            // Only MessageProps are asked for. An item with no contentclass (reported as not
+            // found, so left out) yields null, matches no kind, and stays in the list.
+            this.messages = this.List(this.Server.CurrentFolder, MessageProps)
                 .Where(m => !Kinds.Values.Any(k => k[1] == m.Value.GetValueOrDefault(D + "contentclass"))).ToDictionary(m => m.Key, m => m.Value);
             return this.messages.Keys.ToList();
         }
@@ -133,7 +145,8 @@
         {
             String received;
             // datereceived is parsed by DateTime.Parse in the current culture; without it, the
-            // MIME Date header is used.
+            // MIME Date header is used. A datereceived the server reports as not found is never
+            // cached, so it falls back too instead of parsing an empty string.
             return this.messages.ContainsKey(id) && this.messages[id].TryGetValue(XName.Get("datereceived", "urn:schemas:httpmail:"), out received) ?
                 DateTime.Parse(received) : message.Date.DateTime;
         }
@@ -156,7 +169,9 @@
         {
             var objects = new List<Dictionary<String, String>>();
             // Kinds has no Email entry, which fits Find sending emails through MessageIds instead.
-            foreach (var item in this.List(Kinds[type][0]))
+            // Only the kind's Fields properties are asked for; one the item lacks is not returned
+            // and reads as String.Empty below.
+            foreach (var item in this.List(Kinds[type][0], Fields[type].Select(f => Name(f[1]))))
             {
                 var values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase) { { "ID", item.Key } };
                 foreach (String[] field in Fields[type])
@@ -179,7 +194,7 @@
         /// <summary>Changes an item that is there (PROPPATCH alone would create a missing one).</summary>
         protected override void UpdateObject(String id, ExchangeObjectType type, Dictionary<String, String> values)
         {
-            this.Request("PROPFIND", id, "0", null, null);
+            this.Find(id, "0", Enumerable.Empty<XName>());
             this.Patch(id, type, values);
         }
 
@@ -206,16 +221,37 @@
             return target;
         }
 
-        /// <summary>The items of a folder (Depth 1), each by its URL with its properties.</summary>
-        private Dictionary<String, Dictionary<XName, String>> List(String folder)
+        /// <summary>
+        /// The items of a folder (Depth 1), each by its URL with those of the named properties
+        /// that the server returned.
+        /// </summary>
+        private Dictionary<String, Dictionary<XName, String>> List(String folder, IEnumerable<XName> props)
         {
             String url = this.FolderUrl(folder);
-            // Depth 1 answers for the folder itself and its direct children.
-            var answer = XDocument.Load(new MemoryStream(this.Request("PROPFIND", url, "1", null, null)));
+            // Depth 1 answers for the folder itself and its direct children. Find always asks for
+            // resourcetype, which holds the collection element that marks folders.
+            var answer = XDocument.Load(new MemoryStream(this.Find(url, "1", props)));
             return answer.Descendants(D + "response")
                 .Where(r => !r.Descendants(D + "collection").Any())
                 .ToDictionary(r => new Uri(new Uri(url), r.Element(D + "href").Value).AbsoluteUri,
-                              r => r.Descendants(D + "prop").Elements().ToDictionary(p => p.Name, p => p.Value));
+                              r => Found(r).ToDictionary(p => p.Name, p => p.Value));
+        }
+
+        /// <summary>
+        /// The properties a response holds under a 200 propstat. Named properties the item lacks
+        /// come back as empty elements under a 404 propstat; they are left out so that they read
+        /// as missing, not as empty.
+        /// </summary>
+        private static IEnumerable<XElement> Found(XElement response)
+        {
+            return response.Elements(D + "propstat")
+                .Where(s =>
+                {
+                    var status = s.Element(D + "status");
+                    return status == null || status.Value.Contains(" 200 ");
+                })
+                .SelectMany(s => s.Elements(D + "prop"))
+                .SelectMany(p => p.Elements());
         }
 
         private String FolderUrl(String folder)
@@ -224,6 +260,21 @@
             // separator: "Sent Items/Old" becomes ".../Sent%20Items/Old/", always with a trailing
             // slash.
             return this.Server.MailBoxURL.TrimEnd('/') + "/" + String.Join("/", (String.IsNullOrEmpty(folder) ? "Inbox" : folder).Split('/').Select(Uri.EscapeDataString)) + "/";
+        }
+
+        /// <summary>
+        /// A PROPFIND that names the properties it wants instead of asking for allprop, so a
+        /// folder of many items answers with a few values each rather than all they carry.
+        /// </summary>
+        private byte[] Find(String url, String depth, IEnumerable<XName> props)
+        {
+            // resourcetype always goes first, because List tells folders from items by it.
+            var prop = new XElement(D + "prop", new XElement(D + "resourcetype"));
+            foreach (XName name in props.Where(n => n != D + "resourcetype").Distinct())
+                prop.Add(new XElement(name));
+            var find = new XElement(D + "propfind", new XAttribute(XNamespace.Xmlns + "D", D.NamespaceName), prop);
+            var content = new StringContent("<?xml version=\"1.0\"?>" + find.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml");
+            return this.Request("PROPFIND", url, depth, content, null);
         }
 
         private byte[] Request(String method, String url, String depth, HttpContent content, String destination)
@@ -235,8 +286,9 @@
                 request.Headers.Add("Depth", depth);
             if (destination != null)
                 request.Headers.Add("Destination", destination);
-            // A PROPFIND always asks for allprop, and this body replaces any content passed in.
-            if (method == "PROPFIND")
+            // A PROPFIND passed no body of its own asks for allprop; Find passes the named
+            // properties instead.
+            if (method == "PROPFIND" && content == null)
                 request.Content = new StringContent("<?xml version=\"1.0\"?><D:propfind xmlns:D=\"DAV:\"><D:allprop/></D:propfind>", Encoding.UTF8, "text/xml");
             return Connections.Send(this.Client, request);
         }
